The entry and exit summaries of the fiscal document report only ever cover regular documents. Someone who needs the same breakdown by document type for documents in another situation, and the grand totals that go with it, has to work it out by hand from the loaded documents.

Let the code using the report choose which single situation the summaries cover, and change that choice on a report that is already loaded without querying again. Rows must state the situation they were built from, and the grand totals must follow. A report on which nothing is chosen must keep giving regular documents, exactly as today.

Both summaries have their situation written into the query. ResumoEntradas filters the entry documents with it.Situacao == EnumSituacaoDocumentoFiscal.DocumentoRegular before it groups them, and ResumoSaidas does the same for the exit documents. Anything in another situation is gone before the grouping starts, and nothing a caller can set on the report alters that. The breakdown by document type therefore exists for one situation only, although the filter is an equality test that would work just as well with any other value.

The limit reaches further than the rows. ValorTotalResumoEntradas is the sum of ValorTotal over ResumoEntradas, so it inherits the restriction, and its comment says as much: only regular entry documents count. The exit total is described as the same calculation through ResumoSaidas. If I make the situation selectable at the level of the two summaries, the grand totals follow with no arithmetic of their own to adjust.

The smallest thing that answers the need is one value on the report, SituacaoResumo, which both summaries read in place of the constant. It starts at DocumentoRegular, so a report nobody touches filters exactly as it does now. I give the field an explicit initializer instead of relying on the default of the enum, because the default is whatever member has the underlying value zero, and I do not want the present behaviour to hang on how that enum is numbered.

I considered turning the two properties into methods that take the situation. That would break the code that reads ResumoEntradas and ResumoSaidas as properties, and the report class also serves as the data source type of a binding source on the form, where properties are what can be bound. Separate methods beside the properties would leave the grand totals without a counterpart, or force a second pair of those too. A settable property keeps every existing read compiling and keeps rows and totals in step.

I also considered making it one more criterion of the load, next to the document type. The comment above the filter properties says that changing them does not reload the documents, so a situation placed among them under a Filtro name would suggest the same inert behaviour, when here the whole point is that setting it has an effect. The name SituacaoResumo and its comment keep that difference clear: it is a choice about how the loaded list is summarised, not a record of how the list was obtained.

One value shared by entries and exits is deliberate. The form subtracts the entry total from the exit total to show a balance, and that figure only makes sense when both sides cover the same situation. Two independent settings would make it easy to compare regular exits with entries of some other kind and never notice. If a real need for different situations per side turns up, it can be added later without disturbing this.

The filter is not the only place that has to move. Each summary row is a synthetic ClsDocumentoFiscal, and both constructor calls pass DocumentoRegular as the situation. On the entry side the comment justifies this by saying the filter admits nothing else. Once the filter can admit something else, that constant would mislabel every row built for another situation, so both calls have to pass the selected value. The justification then holds again in a more general form: a row carries the one situation the filter lets through.

Take entry documents of one type and one issuer: two in DocumentoRegular with ValorTotal 100 and 50, and one in a different situation with 30. Under the present lines ResumoEntradas gives one row of 150 and ValorTotalResumoEntradas is 150; the 30 cannot be reached through either. Under the new lines an untouched report gives the same row and the same 150. After SituacaoResumo is set to the other situation, the next read gives one row of 30, labelled with that situation, and the total is 30. Setting it back returns 150.

The exit side shows the gap more sharply. If the only exit document has ValorTotal 80 and is not regular, ResumoSaidas is empty now and the total is 0, so the form shows its label for no records. With the matching situation selected, the new lines give one row of 80. Selecting a situation that no document has simply produces an empty list and a total of 0, because the sum of an empty sequence is zero. I see no reason to reject such a choice, since an empty summary is the correct answer to it.

Because the summaries are rebuilt on every read, a new selection takes effect at the next access and needs no refresh step inside the class. A screen is another matter: the form copies the totals into text boxes, so if it ever offers the choice to its user it will have to fill those in again after changing the value, and probably reset its binding source as well. No caller selects anything today, so nothing on the form changes by itself.

The exit rows pass EnumTipoOperacaoNF.Entrada as their operation type, which looks odd for a summary of exits. I leave it alone. The comment just above says the row still sums the exit documents of its type, and a binding or a printed layout may depend on the value being what it is. It has nothing to do with choosing a situation, and slipping in a different result there would alter reports for callers who select nothing.

A test should pin down the default first: with mixed situations and nothing selected, both summaries contain only regular documents and their rows say DocumentoRegular. Then it should select another situation on the same instance and check the rows, the Situacao of each row and both grand totals, and switch back to confirm that the documents themselves are untouched. An entry case with two issuers for one document type is worth including under a non-regular situation, since it shows that the grouping by type and issuer still works on the newly admitted documents. A last case with an unmatched situation should expect empty lists and zeros.

@@ -5,7 +5,8 @@
  * cached and replacing DocumentosFiscais changes all later results. The entry and exit lists split
  * the documents by operation type. The per-situation totals and the summaries group those subsets
  * and collapse each group into one synthetic ClsDocumentoFiscal whose tax and value fields hold
- * the group sums. The two grand totals add up the summary rows.
+ * the group sums. The summaries cover a single situation, SituacaoResumo, which is the regular one
+ * until a caller selects another. The two grand totals add up the summary rows.
  */
 using FenvoVex;
 using GarriLor.NotaFiscal;
@@ -35,6 +36,11 @@
         private ClsPeriodo _filtroPeriodo;
         private bool _filtroPeriodoEmissaoOuSaida;
         private EnumTipoDocumento _filtroTipoDocumento;
+        /// <summary>
+        /// Situation covered by ResumoEntradas and ResumoSaidas. It is not a criterion of the load:
+        /// it only selects, among the documents already in the list, the ones to summarise.
+        /// </summary>
+        private EnumSituacaoDocumentoFiscal _situacaoResumo = EnumSituacaoDocumentoFiscal.DocumentoRegular;
 
         #endregion
 
@@ -153,9 +159,10 @@
         }
 
         /// <summary>
-        /// Totals for regular entry documents only, with one row per distinct pair of TipoDocumento
-        /// and IndicadorEmitente. The same document type can therefore appear on two rows when it
-        /// has documents from different issuers.
+        /// Totals for the entry documents whose situation is SituacaoResumo, regular ones by
+        /// default, with one row per distinct pair of TipoDocumento and IndicadorEmitente. The same
+        /// document type can therefore appear on two rows when it has documents from different
+        /// issuers.
         /// </summary>
         public List<ClsDocumentoFiscal> ResumoEntradas
         {
@@ -163,9 +170,9 @@
             {
                 var _result = new List<ClsDocumentoFiscal>();
 
-                // Documents in any other situation are filtered out before grouping, so they never
-                // reach the summary rows or ValorTotalResumoEntradas.
-                foreach (var _item in DocumentosFiscaisEntrada.Where(it => it.Situacao == EnumSituacaoDocumentoFiscal.DocumentoRegular)
+                // Documents in any situation other than the selected one are filtered out before
+                // grouping, so they never reach the summary rows or ValorTotalResumoEntradas.
+                foreach (var _item in DocumentosFiscaisEntrada.Where(it => it.Situacao == _situacaoResumo)
                                                               .GroupBy(it => new { 
                                                                                     it.TipoDocumento,
                                                                                     it.IndicadorEmitente
@@ -173,8 +180,7 @@
                                                               .OrderBy(it => it.Key.TipoDocumento))
                 {
                     // Both key parts, the type and the issuer, are copied into the row, and the
-                    // situation is fixed to DocumentoRegular because the filter admits nothing
-                    // else.
+                    // situation is the selected one because the filter admits nothing else.
                     _result.Add(new ClsDocumentoFiscal(0,
                                                        EnumTipoOperacaoNF.Entrada,
                                                        _item.Key.TipoDocumento,
@@ -184,7 +190,7 @@
                                                        null,
                                                        null,
                                                        null,
-                                                       EnumSituacaoDocumentoFiscal.DocumentoRegular,
+                                                       _situacaoResumo,
                                                        null,
                                                        null,
                                                        null,
@@ -210,9 +216,9 @@
         }
 
         /// <summary>
-        /// Totals for regular exit documents, with one row per TipoDocumento. Unlike
-        /// ResumoEntradas, the issuer is not part of the key, so documents of one type are merged
-        /// regardless of IndicadorEmitente.
+        /// Totals for the exit documents whose situation is SituacaoResumo, regular ones by
+        /// default, with one row per TipoDocumento. Unlike ResumoEntradas, the issuer is not part
+        /// of the key, so documents of one type are merged regardless of IndicadorEmitente.
         /// </summary>
         public List<ClsDocumentoFiscal> ResumoSaidas
         {
@@ -222,7 +228,7 @@
 
                 // The anonymous key has the single member TipoDocumento; grouping on it behaves
                 // like grouping on the enum value itself.
-                foreach (var _item in DocumentosFiscaisSaida.Where(it => it.Situacao == EnumSituacaoDocumentoFiscal.DocumentoRegular)
+                foreach (var _item in DocumentosFiscaisSaida.Where(it => it.Situacao == _situacaoResumo)
                                                             .GroupBy(it => new {
                                                                                   it.TipoDocumento
                                                                                })
@@ -239,7 +245,7 @@
                                                        null,
                                                        null,
                                                        null,
-                                                       EnumSituacaoDocumentoFiscal.DocumentoRegular,
+                                                       _situacaoResumo,
                                                        null,
                                                        null,
                                                        null,
@@ -275,8 +281,18 @@
         public EnumTipoDocumento FiltroTipoDocumento { get => _filtroTipoDocumento; set => _filtroTipoDocumento = value; }
 
         /// <summary>
-        /// Rebuilds ResumoEntradas on every read and adds up its ValorTotal, so only regular entry
-        /// documents count. If there are none, Sum of an empty sequence returns 0.
+        /// Situation of the documents that enter ResumoEntradas, ResumoSaidas and their two grand
+        /// totals; DocumentoRegular unless changed. Unlike the filter properties above, setting it
+        /// does change the results: the next read of a summary or total uses the new situation, on
+        /// the documents already loaded. One value serves entries and exits, so the two totals
+        /// always cover the same situation and can be compared.
+        /// </summary>
+        public EnumSituacaoDocumentoFiscal SituacaoResumo { get => _situacaoResumo; set => _situacaoResumo = value; }
+
+        /// <summary>
+        /// Rebuilds ResumoEntradas on every read and adds up its ValorTotal, so only entry documents
+        /// in the situation SituacaoResumo count. If there are none, Sum of an empty sequence
+        /// returns 0.
         /// </summary>
         public decimal ValorTotalResumoEntradas { get => ResumoEntradas.Sum(it=> it.ValorTotal);  }
 
